VbaReferenceCollection keeps a private list and hand-writes the count, the indexer and both enumerators, although each of them only forwards to that list. Please remove this boilerplate, so that the class contains only what is particular to VBA references: removal that invalidates the project's storage, internal adding, and cloning. Count, indexing, enumeration order, removal and cloning must behave as they do today for existing callers. It is acceptable that callers can now also treat the collection as a standard read-only list, with the usual lookup members, provided that references cannot be added or removed through that view.

VbaReferenceCollection wraps a private List<VbaReference> called _references. Count returns the list's Count, the indexer returns the list's element, and the two explicit GetEnumerator implementations have identical bodies that return the list's enumerator. None of these four members adds a check or a rule. What really belongs to the class is the pairing of Remove and RemoveAt with project.InvalidateStorage(), the Add that deliberately skips this call, and Clone. The forwarding members take up less room than that logic but still make it harder to see.

The framework already has a type for exactly this forwarding: ReadOnlyCollection<T> in System.Collections.ObjectModel. It wraps an IList<T>, exposes Count, an indexer and GetEnumerator publicly, and gives derived classes the wrapped list through the protected Items property. If the class derives from it and passes a new List<VbaReference> to the base constructor, the forwarding members and the _references field have no purpose left. Remove, RemoveAt, Add and Clone then work on this.Items, which is that same kind of list.

The first alternative I consider is Collection<T>, and I reject it. It has public Add, Insert, Clear and indexer set members, so outside code could add references, while today Add is internal. Those members would also change the list without invalidating the storage unless I overrode its hooks. The hooks do not fit either: Remove here invalidates the storage even when the item is absent, whereas Collection<T> does not call RemoveItem in that case. A smaller step would be to let one enumerator call the other, but that leaves most of the forwarding in place.

The choice has one visible consequence. The collection now also implements IList<VbaReference> and the other list interfaces, and it gains public lookup members such as Contains, IndexOf and CopyTo. Through those interfaces it reports itself as read-only, and Add or Remove throws NotSupportedException. That may surprise someone who knows that the class has a working Remove, so I want a remark on the class saying that references are removed with Remove and RemoveAt. The refusal is useful, because no caller can bypass InvalidateStorage through an interface.

Take a collection that holds references A and B, in that order. Under the present code Count is 2, index 1 gives B, and index 2 throws ArgumentOutOfRangeException from the list. With the new base class the same calls reach a List<VbaReference> through ReadOnlyCollection<T>, so they give 2, B and the same exception type. Calling Remove with A leaves only B and invalidates the storage in both versions. Calling Remove with a reference that is not in the collection leaves the count at 2 and still invalidates the storage, because the call to InvalidateStorage stays unconditional.

A cast shows the difference. Today, converting the collection to IList<VbaReference> with the as operator gives null. Afterwards it gives a list whose IsReadOnly is true and whose Add throws. Code that tests for list interfaces at run time could therefore take another path, and it still has to be checked whether anything in the program does this with references. I consider it unlikely.

Callers do not need to change. VbaProject adds references with this.References.Add while it reads records, and it assigns the result of this.References.Clone() to another project. The base class implements Add only explicitly, so that call still binds to the internal Add. Clone still creates the new collection with the existing constructor and adds a clone of each item in order. The System.Collections import is no longer needed once the non-generic enumerator is gone, while System.Diagnostics is still required for the attribute on the project field.

A test should pin down the count, the order and the out-of-range exception for a small collection, and check that foreach visits the references in index order. It should check that Remove with a present item, Remove with an absent item, and RemoveAt all invalidate the project's storage, while the internal Add does not. It should also check that a clone holds distinct reference objects, so that removing one from the clone leaves the source's count unchanged. Finally, Add and Remove through IList<VbaReference> should throw NotSupportedException and leave the contents as they were.

@@ -1,16 +1,21 @@
 namespace ZenbeMex {
-    using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics;
 
     /// <summary>
     /// Represents the collection of references of VBA project.
     /// </summary>
-    public sealed class VbaReferenceCollection : IEnumerable<VbaReference>, IEnumerable {
+    /// <remarks>
+    /// The list interfaces inherited from the base class are read-only. References are removed
+    /// with Remove and RemoveAt, which also invalidate the storage of the project.
+    /// </remarks>
+    public sealed class VbaReferenceCollection : ReadOnlyCollection<VbaReference> {
         /// <summary>
         /// Initializes a new instance of the VbaReferenceCollection class.
         /// </summary>
-        internal VbaReferenceCollection(VbaProject project) {
+        internal VbaReferenceCollection(VbaProject project)
+            : base(new List<VbaReference>()) {
             this.project = project;
         }
 
@@ -21,7 +26,7 @@
             // Removing a reference clears the project's cached storage and signature, so the next
             // save rebuilds it. Removing an item that is not present still invalidates the
             // storage.
-            this._references.Remove(item);
+            this.Items.Remove(item);
             this.project.InvalidateStorage();
         }
 
@@ -29,7 +34,7 @@
         /// Removes the reference at the specified index.
         /// </summary>
         public void RemoveAt(int index) {
-            this._references.RemoveAt(index);
+            this.Items.RemoveAt(index);
             this.project.InvalidateStorage();
         }
 
@@ -39,7 +44,7 @@
         internal void Add(VbaReference item) {
             // Add does not invalidate the storage, because it is used while loading and cloning,
             // when the storage must stay intact.
-            this._references.Add(item);
+            this.Items.Add(item);
         }
 
         /// <summary>
@@ -49,39 +54,11 @@
             // The clone keeps pointing at the source project. Because of this, Remove on the
             // cloned collection invalidates the original project's storage, not the clone's.
             VbaReferenceCollection result = new VbaReferenceCollection(this.project);
-            foreach (VbaReference item in this._references) {
+            foreach (VbaReference item in this.Items) {
                 result.Add(item.Clone());
             }
             return result;
         }
-
-        System.Collections.Generic.IEnumerator<VbaReference> System.Collections.Generic.IEnumerable<VbaReference>.GetEnumerator() {
-            return this._references.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator() {
-            return this._references.GetEnumerator();
-        }
-
-        /// <summary>
-        /// Gets the number of references in the collection.
-        /// </summary>
-        public int Count {
-            get { return this._references.Count; }
-        }
-
-        /// <summary>
-        /// Gets the element at the specified index.
-        /// </summary>
-        public VbaReference this[int index] {
-            get { return this._references[index]; }
-        }
-
-        /// <summary>
-        /// A list of references in the collection.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly List<VbaReference> _references = new List<VbaReference>();
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [cdr]
